When the server status comes back wrong or empty, nothing shows why. The status service reports only one short error text, and only for the portal. CFX failures, missing data objects, an unusable "online" flag, dropped or duplicate city alerts and a failed stats request vanish without a trace. A timeout cannot be told apart from a call the app cancelled itself.

I want a developer-facing trace of every step and every swallowed failure, with exception type, HTTP status and the final outcome of each refresh. What players see, the error texts and all returned values must not change.

The service has three public entry points: RefreshAsync, GetAlertsAsync and GetStatsAsync. All of them are built so that a failure never reaches the player as an exception. That is right for the UI, but it leaves a developer with nothing when the panel shows odd data. Only TryPortalAsync leaves any record of a failure, and that record is status.Error, filled by Short(ex). Short folds every TaskCanceledException into one timeout sentence and every HttpRequestException into one "no connection" sentence. Any other exception falls through to its own message. The exception type, any HTTP status code and the question of who cancelled are all lost.

The other paths say even less. TryCfxAsync ends in a bare catch with only a comment. An unreachable CFX endpoint, a 404 for a wrong join code, malformed JSON and any exception thrown while walking the Data object all look the same: nothing happens. GetAlertsAsync and GetStatsAsync also swallow everything in bare catch blocks.

The early returns are silent as well. These are a missing join code, a CFX answer without "Data", a portal answer without "server" or "stats", and an alerts answer without "items". A portal answer without "server" makes TryPortalAsync return false without setting Error. The comment in RefreshAsync says this on purpose, so the generic fallback text can appear. The real reason, a changed response shape, shows up nowhere.

There is also one silent conversion I care about. The portal's "online" counts as true only when it is JSON true. A string "true", a number or a missing field all turn into offline without comment. That is the documented rule, and I keep it. But when the portal suddenly reports the server offline, the first question is whether the server is down or whether the field changed type, and right now the code cannot answer it.

The fix is a trace, not new error handling. I add a small private Log helper built on Trace.WriteLine with a category of "ServerStatus/" plus the source, and a time stamp to the millisecond in front. System.Diagnostics is already imported for the Stopwatch, so no new using is needed. I pick Trace over Debug on purpose: Debug calls are compiled out of release builds, and release builds are exactly where a player's status panel goes wrong. Trace output goes to whatever listeners the host sets up. With none beyond the default, it goes to the debugger output. It never touches the UI.

Next to it comes Describe(ex, ct), which is the diagnostic counterpart of Short. An OperationCanceledException while ct.IsCancellationRequested is true is reported as cancelled by the caller. Any other TaskCanceledException is reported as a timeout. An HttpRequestException that carries a StatusCode is reported as "HTTP" with the numeric code and the enum name. A JsonException is reported as invalid JSON. Anything else gets its type name. The exception message is always appended. I leave Short as it is, because its texts end up in status.Error and the UI or existing tests may compare against them. Changing them would change what callers get, which this task rules out.

I considered widening Short itself, or storing the detail in a second field on ServerStatus. Both would mean touching the model or the visible text, and ServerStatus is defined elsewhere. A private trace keeps the surface identical. Whatever the caller sees today it still sees: the same Error strings in the same cases, the same PingMs, the same player list, the same alert list and the same null from GetStatsAsync.

In TryPortalAsync, the missing-"server" branch gets braces and a trace line with the length of the body. The online check is split into a hasOnline flag and the same comparison against JsonValueKind.True, so Online is computed exactly as before. A trace line follows whenever the field is missing or is neither True nor False. When hasOnline is false, o is a default JsonElement whose ValueKind is Undefined. Reading it does not throw, but I print "nicht vorhanden" in that case because it is clearer. The catch keeps status.Error = Short(ex) and return false and only adds the trace call.

In TryCfxAsync the skipped request without a join code and the answer without Data each get a line. The Data line includes the trimmed code, since a wrong code is the usual cause. The bare catch becomes catch (Exception ex) and traces Describe(ex, ct). For managed code that is the same set of exceptions. One concrete case this exposes: vars.Queue is read with GetString(), which throws InvalidOperationException when the value is a JSON number. Today that ends the method silently after hostname and slots are set but before the player list is rebuilt. I do not change that behaviour, but it will now appear in the trace. A success line at the end of the try reports the list size, the queue and whether online and slot counts came from CFX.

RefreshAsync gets two lines. The first comes right after the ping and says whether the portal succeeded and how long it took. On failure it uses sw.ElapsedMilliseconds, because PingMs is deliberately -1 then. The second comes after LastChecked is set and gives a one-line summary: online, players over max, list count and Error or a dash.

In GetAlertsAsync the combined skip condition is split into an untitled check and a duplicate check with separate counters. The order and short-circuiting stay the same: an empty title is counted and skipped before it reaches seen.Add, exactly as the || did before. So the returned list is unchanged, and after the loop a line reports how many alerts were taken over, how many had no title and how many were duplicates. The catch traces the cause together with list.Count, because the method returns any items added before the failure. The missing-"items" branch gets a line too. GetStatsAsync gets the same treatment for its missing "stats" object and its catch, and still returns null in both cases.

Two examples. Suppose the portal answers {"server":{"online":"true","players":"12","max":128}}. Today Online becomes false, Players 12 and MaxPlayers 128, PingMs holds the measured time, and nothing else happens. With the change the status values are identical. The trace shows a Portal line saying "online" is String and counts as offline, then the Refresh timing line and the summary with online=False spieler=12/128. Now suppose the CFX endpoint answers 404 for a mistyped code. Today GetStringAsync throws HttpRequestException, the bare catch swallows it and the status keeps its portal values. With the change the status is the same, and the trace holds a CFX line starting "HTTP 404 NotFound:" followed by the exception message.

For tests, the existing cases use TestProxy and assert on status fields and alert lists. They should all pass unchanged, because no returned value or Error text moves. I would add a test that registers a collecting TraceListener and serves a portal body with "online" as a string. It should check that Online is false, that Error is null and that a trace line with the "ServerStatus/Portal" category mentions the value kind. A second test should serve null for the portal URL and check that Error still equals one of the Short texts while the trace carries the more detailed description. A third should pin the alert counts by serving one untitled and one duplicated item and checking that the returned list and the logged counts agree. The listener must be removed after each test, because Trace.Listeners is process-wide.

@@ -37,6 +37,9 @@
         bool portalOk = await TryPortalAsync(status, ct);
         sw.Stop();
         status.PingMs = portalOk ? (int)sw.ElapsedMilliseconds : -1;
+        Log("Refresh", portalOk
+            ? $"Portal ok in {status.PingMs} ms"
+            : $"Portal fehlgeschlagen nach {sw.ElapsedMilliseconds} ms, CFX liefert Online und Spielerzahl");
 
         // A portal failure already sets Error. The fallback message below therefore appears only
         // when the portal answered without a "server" object and CFX left the player list empty.
@@ -46,6 +49,8 @@
         if (!portalOk && status.PlayerList.Count == 0 && status.Error == null)
             status.Error = "Status konnte nicht abgerufen werden.";
         status.LastChecked = DateTime.Now;
+        Log("Refresh", $"online={status.Online} spieler={status.Players}/{status.MaxPlayers} " +
+                       $"liste={status.PlayerList.Count} fehler={status.Error ?? "-"}");
     }
 
     /// <summary>Portal-Status: online, Spielerzahl und Höchstzahl.</summary>
@@ -58,11 +63,19 @@
             string json = await Http.Client.GetStringAsync(PortalPublicUrl, ct);
             using JsonDocument doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("server", out JsonElement server))
+            {
+                // Error stays unset here, so only the trace shows why the portal counted as failed.
+                Log("Portal", $"Antwort ohne \"server\"-Objekt ({json.Length} Zeichen)");
                 return false;
+            }
 
             // Anything other than JSON true counts as offline, including a missing field or the
-            // string "true".
-            status.Online = server.TryGetProperty("online", out JsonElement o) && o.ValueKind == JsonValueKind.True;
+            // string "true". A value that is not a JSON boolean is traced, since it hints at a
+            // changed portal format rather than a server that is really down.
+            bool hasOnline = server.TryGetProperty("online", out JsonElement o);
+            status.Online = hasOnline && o.ValueKind == JsonValueKind.True;
+            if (!hasOnline || o.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                Log("Portal", $"\"online\" ist {(hasOnline ? o.ValueKind.ToString() : "nicht vorhanden")}, gilt als offline");
             status.Players = GetInt(server, "players");
             int max = GetInt(server, "max");
             // A max of 0, whether missing or unparseable, keeps the previous MaxPlayers (64 at
@@ -73,6 +86,7 @@
         catch (Exception ex)
         {
             status.Error = Short(ex);
+            Log("Portal", Describe(ex, ct));
             return false;
         }
     }
@@ -86,6 +100,7 @@
         if (string.IsNullOrWhiteSpace(joinCode))
         {
             // Ohne Join-Code keine Abfrage möglich.
+            Log("CFX", "Kein Join-Code gesetzt, Abfrage übersprungen");
             return;
         }
         try
@@ -97,6 +112,7 @@
             if (!doc.RootElement.TryGetProperty("Data", out JsonElement d))
             {
                 // Antwort ohne Daten, z. B. bei falschem Code.
+                Log("CFX", $"Antwort ohne \"Data\" für Code '{joinCode.Trim()}'");
                 return;
             }
 
@@ -139,10 +155,14 @@
                 // Sorting ignores case, so "alex" comes before "Bob".
                 status.PlayerList.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
             }
-        }
-        catch
-        {
-            // CFX nicht erreichbar – der Stand aus dem Portal bleibt erhalten.
+            Log("CFX", $"{status.PlayerList.Count} Spieler, Queue {status.Queue}" +
+                       (fillSlots ? ", Online und Spielerzahl aus CFX" : ""));
+        }
+        catch (Exception ex)
+        {
+            // CFX nicht erreichbar – der Stand aus dem Portal bleibt erhalten. The cause goes to the
+            // trace only; Error is left to the portal.
+            Log("CFX", Describe(ex, ct));
         }
     }
 
@@ -157,14 +177,19 @@
             string json = await Http.Client.GetStringAsync(PortalAlertsUrl, ct);
             using JsonDocument doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("items", out JsonElement items))
+            {
+                Log("Alerts", "Antwort ohne \"items\"");
                 return list;
+            }
             // Duplicates are matched by exact, case-sensitive title. The first occurrence wins and
-            // untitled items are dropped.
+            // untitled items are dropped. Both kinds of skipped items are counted for the trace.
             var seen = new HashSet<string>();
+            int untitled = 0, duplicates = 0;
             foreach (JsonElement a in items.EnumerateArray())
             {
                 string title = a.TryGetProperty("title", out JsonElement t) ? t.GetString() ?? "" : "";
-                if (title.Length == 0 || !seen.Add(title)) continue;
+                if (title.Length == 0) { untitled++; continue; }
+                if (!seen.Add(title)) { duplicates++; continue; }
                 list.Add(new CityAlert
                 {
                     Title = title,
@@ -173,10 +198,13 @@
                     Kind  = a.TryGetProperty("kind", out JsonElement k)    ? k.GetString()  ?? "" : ""
                 });
             }
-        }
-        catch
-        {
-            // Keine Cityinfos: das Panel bleibt einfach leer, kein Fehler für den Spieler
+            Log("Alerts", $"{list.Count} übernommen, {untitled} ohne Titel, {duplicates} doppelt");
+        }
+        catch (Exception ex)
+        {
+            // Keine Cityinfos: das Panel bleibt einfach leer, kein Fehler für den Spieler. The cause
+            // goes to the trace only, together with how many items were already taken over.
+            Log("Alerts", $"{Describe(ex, ct)} ({list.Count} bereits übernommen)");
         }
         // Also reached after a failure. Items added before the exception are returned, and a
         // failure before the loop yields an empty list.
@@ -193,7 +221,10 @@
             string json = await Http.Client.GetStringAsync(PortalPublicUrl, ct);
             using JsonDocument doc = JsonDocument.Parse(json);
             if (!doc.RootElement.TryGetProperty("stats", out JsonElement st))
+            {
+                Log("Stats", "Antwort ohne \"stats\"-Objekt");
                 return null;
+            }
             var s = new PortalStats
             {
                 Citizens   = GetInt(st, "citizens"),
@@ -210,8 +241,9 @@
                 s.Jobs = jb.GetArrayLength();
             return s;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log("Stats", Describe(ex, ct));
             return null;
         }
     }
@@ -258,6 +290,28 @@
         HttpRequestException => "Keine Verbindung zu city-portal.example.",
         _ => ex.Message
     };
+
+    // Diagnose-Ausgabe für Entwickler; erscheint nicht in der Oberfläche.
+    private static void Log(string source, string message) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", "ServerStatus/" + source);
+
+    /// <summary>
+    /// Full description of a failure for the trace. Unlike <see cref="Short"/>, it keeps the
+    /// exception type and HTTP status code, and it tells a cancellation by the caller apart from a
+    /// timeout.
+    /// </summary>
+    private static string Describe(Exception ex, CancellationToken ct)
+    {
+        string kind = ex switch
+        {
+            OperationCanceledException when ct.IsCancellationRequested => "abgebrochen durch Aufrufer",
+            TaskCanceledException => "Zeitüberschreitung",
+            HttpRequestException { StatusCode: { } code } => $"HTTP {(int)code} {code}",
+            JsonException => "ungültiges JSON",
+            _ => ex.GetType().Name
+        };
+        return $"{kind}: {ex.Message}";
+    }
 }
 
 /// <summary>Meldung aus dem Portal.</summary>
